Several scene tests can pass without the behaviour they are named for ever happening. Waiting for a state does nothing when that state already holds, and several final checks would also match the scene as it loads: the floor that should switch, the letter screen, the cameras, the teleported layer, the unlit lights. The first fuse drag is only checked by the lights staying off, which is also true if the drag never moves the fuse. Each of these tests should first confirm the starting state it expects to change, and the drag should be shown to have moved the fuse.

The helper Hasta checks its condition before each frame, so when the condition already holds it returns at once with zero frames run, as its own summary says. That is a good property for a helper but a trap for the tests built on it. Any test whose action is "Hasta(state reached)" followed by checks of that state passes just as well if the scene simply loads in that state. Nothing in these tests asserts where the scene starts, so a broken scene or a changed prefab could turn the climb, the teleport or the letter into no-ops without a single failure.

Take EscaleraMuestraElSegundoPiso. It waits for Piso2 to be active and then checks that Piso1 is inactive and that PJ and Escalera sit on the "Piso2" sorting layer. If Piso2 starts active, Piso1 starts inactive and both renderers start on "Piso2", the loop runs zero frames and all three checks pass, with PJ never touching the stairs. Today nothing rules that out. With the new lines the test first asserts Piso1 active, Piso2 inactive and neither renderer on "Piso2", so the same scene would fail on the first of those assertions.

TeleportSoloLlevaAPJ has the same shape. It walks right until PJ's x passes 10 and then compares PJ's position with Destino's and PJ's layer with "Exterior". I add checks that PJ starts at x no more than 10, away from Destino and outside "Exterior". A scene where PJ starts at Destino's position on "Exterior" would otherwise pass here too. The Caja check already rests on a position the test sets itself, so it needs nothing.

In HojaSeMuestraYSeCierraConEOSaliendo the first wait is for Pantalla to become active, and the later checks are that Pantalla is inactive and Hoja is gone. I assert before walking that Pantalla is inactive and that Hoja exists, so the closing checks describe a change. The second half reloads the scene and walks left again; there I run one empty frame after LoadScene, the same as the constructor does, so that each behaviour's Start has run, and then assert that Pantalla is again inactive, that Hoja is back, and that PJ.contador is still antes + 1. That last check matters because PJ.contador is static: it pins down that the reload itself counts nothing, so the final antes + 2 really comes from the second visit. The empty frame holds no keys, so PJ stays put and the walk that follows starts from the same place as before.

TableroCambiaLaCamaraConEYAlSalir ends by waiting for principal to be enabled. If the main camera were simply never turned off, the middle assertion would catch it, but the test never states that the scene starts with principal on and camtab off. One assertion right after the two cameras are fetched fixes that, and it makes the switch to camtab on E a visible change instead of a possibly inherited one.

FusiblesEnciendenLasLucesConLaSumaJusta is the subtlest. After the first drag it asserts that Luces is inactive. Luces is off in a fresh scene, so that assertion also passes if the drag misses the fuse entirely, for example if ChangeCamera did not enable CamaraTablero and the screen points mapped through the wrong camera. I assert that Luces starts inactive, that CamaraTablero is enabled once ChangeCamera has returned, and that Fusible4 does not start on Pin1. After the first drag I check that Fusible4's x and y now match Pin1's to two places, using the same precision form that LuzSubeYBaja already uses for floats. The comment gives the numbers: the fuse starts at (184.7, 184.7) and Pin1 is at (186.7, 179.7). A drag that does nothing leaves x at 184.7 against 186.7, which fails at two decimal places. A drag that lands leaves the two within rounding.

I compare only x and y because the point under the mouse comes from the tablero camera and its depth need not match the pin's z. I compare against Pin1's transform rather than the literals in the comment, so the check follows the scene if the pin moves. Either way of placing the fuse, following the mouse or snapping to the pin, ends at Pin1's position, because the comment maps the release point exactly onto it. The grab point is exactly on Fusible4, so there is no grab offset to account for either.

I considered an alternative: have Hasta fail when its condition already holds on entry. That would catch the vacuous waits in one place, but some waits legitimately follow others. The second Hasta in the reload half, the one waiting for Hoja to vanish, could meet a condition that is already true for sound reasons. It also says nothing about checks that do not go through Hasta, like the lights. Stating the start state in each test keeps Hasta's documented behaviour and makes each test say what it expects the scene to look like.

None of the existing assertions change or loosen. Every new one states a fact about the loaded scene or the first drag that the current checks already implicitly rely on. The only extra frame is the one after the reload, and it holds no keys. The header comment, the Hasta summary and the Arrastrar summary stay true as written. The new comments say why each starting check is there, so a later reader does not remove them as redundant.

@@ -102,6 +102,11 @@
         GameObject caja = new GameObject("Caja");
         caja.transform.position = new Vector3(4, 0, 0);
         caja.AddComponent<Collider2D>();
+        // Hasta runs nothing when its condition already holds, so PJ must start short of x 10, away
+        // from Destino and outside the Exterior layer for the checks below to show a teleport.
+        Assert.True(C<Transform>("PJ").position.x <= 10);
+        Assert.NotEqual(C<Transform>("Destino").position, C<Transform>("PJ").position);
+        Assert.NotEqual("Exterior", C<SpriteRenderer>("PJ").sortingLayerName);
         Hasta(() => C<Transform>("PJ").position.x > 10, RightArrow);
         Assert.Equal(C<Transform>("Destino").position, C<Transform>("PJ").position);
         Assert.Equal("Exterior", C<SpriteRenderer>("PJ").sortingLayerName);
@@ -111,6 +116,12 @@
     [Fact]
     public void EscaleraMuestraElSegundoPiso()
     {
+        // The floors, PJ's layer and the stairs' layer must all start on the first floor, or the
+        // checks below would pass without a climb.
+        Assert.True(G("Piso1").activeSelf);
+        Assert.False(G("Piso2").activeSelf);
+        Assert.NotEqual("Piso2", C<SpriteRenderer>("PJ").sortingLayerName);
+        Assert.NotEqual("Piso2", C<SpriteRenderer>("Escalera").sortingLayerName);
         Hasta(() => G("Piso2").activeSelf, UpArrow);
         Assert.False(G("Piso1").activeSelf);
         Assert.Equal("Piso2", C<SpriteRenderer>("PJ").sortingLayerName);
@@ -121,6 +132,9 @@
     public void HojaSeMuestraYSeCierraConEOSaliendo()
     {
         int antes = PJ.contador;
+        // The letter starts closed and present, so closing it and removing it are real changes.
+        Assert.False(G("Pantalla").activeSelf);
+        Assert.NotNull(G("Hoja"));
         Hasta(() => G("Pantalla").activeSelf, LeftArrow);
         // Another object touches the letter and leaves by being deactivated, which drops it from
         // the contacts and sends Exit2D; the letter is expected to stay open.
@@ -136,6 +150,12 @@
         Assert.Equal(antes + 1, PJ.contador);
 
         SceneManager.LoadScene("PruebaTeleport");
+        // One empty frame runs each Start, as in the constructor; the reload brings the letter back
+        // closed and counts nothing by itself.
+        Frames(1);
+        Assert.False(G("Pantalla").activeSelf);
+        Assert.NotNull(G("Hoja"));
+        Assert.Equal(antes + 1, PJ.contador);
         Hasta(() => G("Pantalla").activeSelf, LeftArrow);
         Hasta(() => G("Hoja") == null, LeftArrow);
         Assert.False(G("Pantalla").activeSelf);
@@ -146,6 +166,8 @@
     public void TableroCambiaLaCamaraConEYAlSalir()
     {
         Camera principal = C<Camera>("Camara"), camtab = C<Camera>("CamaraTablero");
+        // The scene starts on the main camera, so the switch checked below comes from E.
+        Assert.True(principal.enabled && !camtab.enabled);
         // The 3x3 trigger at y -4 overlaps PJ's 1x1 box once |y + 4| · 2 < 4, that is y < -2,
         // while the 1x1 solid box needs y < -3.
         Hasta(() => C<Transform>("PJ").position.y < -2.1f, DownArrow);
@@ -160,10 +182,17 @@
     [Fact]
     public void FusiblesEnciendenLasLucesConLaSumaJusta()
     {
+        // The lights start off and Fusible4 off its pin, so the first drag has to be shown by the
+        // fuse reaching Pin1 rather than by the lights alone.
+        Assert.False(G("Luces").activeSelf);
+        Assert.NotEqual(C<Transform>("Pin1").position, C<Transform>("Fusible4").position);
         C<InterTablero>("Tablero").ChangeCamera();
+        Assert.True(C<Camera>("CamaraTablero").enabled);
         // With CamaraTablero at posCamara, (160, 480) maps to Fusible4's (184.7, 184.7) and (280,
         // 180) to Pin1's (186.7, 179.7).
         Arrastrar(160, 480, 280, 180);
+        Assert.Equal(C<Transform>("Pin1").position.x, C<Transform>("Fusible4").position.x, 2);
+        Assert.Equal(C<Transform>("Pin1").position.y, C<Transform>("Fusible4").position.y, 2);
         Assert.False(G("Luces").activeSelf);
         Arrastrar(400, 480, 520, 180);
         Assert.True(G("Luces").activeSelf);
